On the display mode screen, pressing Apply with fullscreen selected but no usable resolution, for example because the mode list is empty, applies nothing, yet the display has already been released for the change and is never taken back. The same happens if the graphics change itself fails with an exception. An apply that does not go through must leave the display kept as it was before, and a failure should still reach the caller. Apply should also not be offered while fullscreen is selected without a usable resolution, since pressing it cannot achieve anything.

ApplyDisplaySettings starts the change before it knows whether there is a change to make. It calls OpenChanges and KeepDisplay(false) on the module first, and only on the fullscreen path, much further down, does it read the selected resolution index and test it. If the index is below zero or not less than the number of display modes, it logs "Bad item" and returns. That return sits before CloseScreen, and CloseScreen is where the matching KeepDisplay(true) lives, so the pair is left half open.

The present comment on that branch even says so: KeepDisplay stays false. I read that as a description of a defect rather than a wish. Every successful path ends in CloseScreen, and the comment at the top of the block calls the two calls paired. Nothing about a rejected index suggests the display ought to remain released, because no graphics call has been made by then.

The simplest way to get there is an empty mode list. With a count of zero no index can pass the test: -1 fails the first half and 0 fails the second, since 0 is not less than 0. A user who starts windowed and picks fullscreen has changed the windowed choice, so Apply is enabled today. Clicking it runs KeepDisplay(false), logs "Bad item -1" or "Bad item 0" depending on what the list reports as selected, and returns with the display released.

There is a second route to the same state. ApplyWindowed, ApplyFullscreen and SetMultiSampleCount all run after KeepDisplay(false), with nothing around them to restore it. If one of them throws, for instance because a device refuses the requested mode, control leaves the method before CloseScreen and KeepDisplay(true) is skipped again. It is the same missing counterpart, so fixing only the index branch would leave the more awkward half of the problem in place.

For the index, I want the decision made before anything is touched. The method can read the windowed choice, and if fullscreen is selected, check the index and fetch the DisplayMode, all without involving the module. Only when that succeeds do OpenChanges and KeepDisplay(false) run. The alternative is to call KeepDisplay(true) in the rejection branch, but that releases and retakes the display for a click that does nothing, and it adds one more exit that has to remember the pairing.

Moving the check up has one side effect worth stating: OpenChanges is no longer called when the index is rejected. I think that is right, because there are no changes to open for. The valid paths still call it immediately before KeepDisplay(false), in the same order as now. Whether OpenChanges has any effect that something else relies on after a rejected click still has to be checked, but it seems unlikely.

For exceptions, I put the three graphics calls in a try block whose catch calls KeepDisplay(true) and then rethrows with a bare throw. A finally block looks neater, but CloseScreen already makes that call on success, so finally would make it twice. Taking the call out of CloseScreen is not attractive either, because it is a public method and other code may depend on it restoring the display. Swallowing the exception would hide a failure that callers get to see today, so it has to travel on.

On failure the screen does not go through CloseScreen, which is also the case now. I keep it that way: the user's selections remain in place, and whoever handles the exception decides what comes next. The only difference on that path is that the display is kept again by the time the exception leaves the method.

Folding the three calls into one try also lets me drop the repeated CloseScreen and return pairs. The branch order turns around, with fullscreen first, then windowed while already windowed, then windowed coming from fullscreen, but each condition leads to the same call with the same arguments. The sample count still comes from antialiasingSamples at the current index, and the windowed position and size still come from the module settings. A single CloseScreen follows the block.

The button deserves attention too. RefreshControls enables Apply from hasChanges alone, so it offers an action that the method is bound to reject. I keep hasChanges meaning that something differs from the starting values, and combine it at the button with a second condition: either windowed is selected, or the resolution index is inside the mode list. Clearing hasChanges instead would blur a flag whose comment defines it purely in terms of changed selections.

Since the range test is now wanted in two places, it becomes a small private method, IsDisplayModeIndex, next to the existing mode lookup. The check in ApplyDisplaySettings has to stay even with the button guarded, because that method is public and because the mode list is fetched afresh on each call, so it could shrink between a refresh and a click. In that case the method logs the same "Bad item" text and calls RefreshControls, which then disables the button instead of leaving it looking usable.

Working through values: with an empty list, fullscreen selected and a windowed start, the present lines enable Apply and a click ends with KeepDisplay(false) as the last module call. Under the new lines the button is disabled, and a direct call to ApplyDisplaySettings logs and returns with no KeepDisplay call at all. With twelve modes and index 5 selected, both versions call OpenChanges, KeepDisplay(false), ApplyFullscreen with the width, height and format of mode 5, and then CloseScreen.

One case gets stricter in appearance. If the game is already fullscreen, the mode list is empty and only the antialiasing choice changes, Apply is enabled today and will be disabled. Nothing is lost, since the present fullscreen path rejects that index before it reaches any graphics call. Applying the sample count by itself while fullscreen would be a new feature, and I leave it out. A windowed selection needs no mode, so it is unaffected by an empty list.

Tests should pin the pairing more than the branches. With a recording module, a rejected index must produce no KeepDisplay call, a throwing ApplyFullscreen must produce false then true and let the exception out, and each of the three successful routes must produce false then true exactly once. For the button, fullscreen with zero modes must be disabled, fullscreen with a valid index and a change must be enabled, and a changed windowed selection must be enabled even when the list is empty. The comments that describe when Apply is enabled and where the display is restored need to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Lets the user choose windowed or exclusive fullscreen mode, a fullscreen resolution from the
  * graphics display mode list and an antialiasing sample count. OnEnter records the starting
  * windowed flag, mode index and antialiasing index. After each click, RefreshControls compares the
- * current selections with those values to decide whether Apply is enabled. ApplyDisplaySettings
- * wraps the change between Module.KeepDisplay(false) and, through CloseScreen, KeepDisplay(true),
- * and applies either windowed or fullscreen settings through graphics.
+ * current selections with those values to decide whether Apply is enabled; a fullscreen selection
+ * also needs a mode that is in the list. ApplyDisplaySettings settles the mode first and then
+ * wraps the change between Module.KeepDisplay(false) and KeepDisplay(true), which is reached
+ * through CloseScreen or, when the change throws, directly. It applies either windowed or
+ * fullscreen settings through graphics.
  */
 using System;
 using System.Linq;
@@ -115,6 +117,15 @@
 			return fallbackIndex;
 		}
 
+		/// <summary>
+		/// Returns true when the index points at an entry of the current display mode list. An empty
+		/// list has no valid index.
+		/// </summary>
+		private bool IsDisplayModeIndex(int index)
+		{
+			return index >= 0 && index < graphics.GetDisplayModes().Count();
+		}
+
 		private int FindCurrentDisplayModeIndex()
 		{
 			// Matches the current back buffer size and format, falling back to the nearest size.
@@ -204,7 +215,7 @@
 		{
 			// hasChanges is recomputed from scratch. A changed windowed choice, a different
 			// resolution while the game is currently fullscreen, or a different antialiasing index
-			// each set it, and Apply is enabled only then.
+			// each set it. Apply needs one of these and, for fullscreen, a mode from the list.
 			hasChanges = false;
 
 			bool windowedSelected = windowModeList.GetBool();
@@ -245,7 +256,9 @@
 				hasChanges = true;
 			}
 
-			applyButton.SetEnabled(hasChanges);
+			// Without a valid mode a fullscreen choice cannot be applied; windowed needs no mode.
+			bool canApply = windowedSelected || IsDisplayModeIndex(resolutionList.GetSelectedIndex2());
+			applyButton.SetEnabled(hasChanges && canApply);
 		}
 
 		public string GetDisplayModeLabel(int index, Button button)
@@ -358,40 +371,52 @@
 				return;
 			}
 
-			// KeepDisplay(false) here is paired with KeepDisplay(true) in CloseScreen.
+			bool windowedSelected = windowModeList.GetBool();
+			DisplayMode mode = null;
+			if (!windowedSelected)
+			{
+				// The mode is settled before the module is touched, so an invalid index is logged
+				// and returns with the display still kept.
+				var index = resolutionList.GetSelectedIndex2();
+				if (!IsDisplayModeIndex(index))
+				{
+					Log2.LogStep("Bad item " + index);
+					RefreshControls();
+					return;
+				}
+				mode = graphics.GetDisplayModes().ElementAt(index);
+			}
+
+			// KeepDisplay(false) here is paired with KeepDisplay(true) in CloseScreen, or in the
+			// catch block when the change throws.
 			launchManager.Module.OpenChanges();
 			launchManager.Module.KeepDisplay(false);
 
-			// Choosing windowed while already windowed changes only the sample count; coming from
-			// fullscreen, the stored window position and size are applied.
-			if (windowModeList.GetBool())
-			{
-				if (graphics.Options.IsWindowed)
+			try
+			{
+				// Choosing windowed while already windowed changes only the sample count; coming
+				// from fullscreen, the stored window position and size are applied.
+				if (!windowedSelected)
+				{
+					graphics.ApplyFullscreen(mode.Width, mode.Height, mode.Format, antialiasingSamples[antialiasingIndex]);
+				}
+				else if (graphics.Options.IsWindowed)
 				{
 					graphics.SetMultiSampleCount(antialiasingSamples[antialiasingIndex], true);
-					CloseScreen();
-					return;
-				}
-
-				graphics.ApplyWindowed(launchManager.Module.Settings.WX, launchManager.Module.Settings.WY,
-					launchManager.Module.Settings.WW, launchManager.Module.Settings.WH,
-					null, antialiasingSamples[antialiasingIndex]);
-				CloseScreen();
-				return;
-			}
-
-			var index = resolutionList.GetSelectedIndex2();
-
-			// An invalid index is logged and returns before CloseScreen, so KeepDisplay stays
-			// false.
-			if (index < 0 || index >= graphics.GetDisplayModes().Count())
-			{
-				Log2.LogStep("Bad item " + index);
-				return;
-			}
-
-			DisplayMode mode = graphics.GetDisplayModes().ElementAt(index);
-			graphics.ApplyFullscreen(mode.Width, mode.Height, mode.Format, antialiasingSamples[antialiasingIndex]);
+				}
+				else
+				{
+					graphics.ApplyWindowed(launchManager.Module.Settings.WX, launchManager.Module.Settings.WY,
+						launchManager.Module.Settings.WW, launchManager.Module.Settings.WH,
+						null, antialiasingSamples[antialiasingIndex]);
+				}
+			}
+			catch
+			{
+				launchManager.Module.KeepDisplay(true);
+				throw;
+			}
+
 			CloseScreen();
 		}
 
